The three "all" listings of document project deliverables (plain, full and base) always send back every match in one response. The filters narrow what matches, but a client that shows one screen of rows still receives the whole list.

Let clients ask for a part of the list through optional `skip` and `take` query parameters on all three routes. When either is given, the response should also carry the total number of matches in an `X-Total-Count` header, so a client can work out how many pages exist. Negative values should be refused with a 400. Requests that send neither must work as they do today.

`GetAll`, `GetAllFull` and `GetAllBase` share one pattern: they take `cmmKeyword`, `spName` and `foreignValue`, hand them to the service, and wrap whatever comes back in the success envelope. Nothing between the service call and `Ok` limits the size of the list. The only way to get fewer rows is to filter harder, which is no help when the filter is already right and simply has many matches.

The cleanest place to cut would be the database query, but the service methods as called here accept only the three filters, and this change is confined to the controller. So I cut the list after the service returns it. That saves serialisation, transfer and client work, but not the database read, and the comment in `GetAll` should say so plainly so that nobody assumes the query got cheaper. If the service later learns to page, the query parameters can stay the same and only the inside moves.

Take a filter with 45 matches and a request with `skip=40&take=20`. Today neither name is bound to anything, so the action ignores them and returns all 45 items. Afterwards the response holds the last 5 items and `X-Total-Count` is 45. With only `take=20` the client gets the first 20, and with only `skip=40` it gets the last 5, because a missing `skip` counts as zero and a missing `take` means no upper limit.

The total needs a home, and the envelope is the wrong one. Its shape is built by `ResponseHelper`, and the declared response type is a success envelope around a list; wrapping the list in another object would break every client that reads an array there. A response header leaves the body as it is. I set it only when at least one of the two values is present, so a plain request gets the same headers from this action as before. One thing still to be checked is whether browser clients on another origin need the header exposed in the CORS settings.

For bad values I prefer refusing to correcting. LINQ's `Skip` and `Take` treat negative numbers as zero, so `take=-5` would quietly yield an empty list and `skip=-1` would look like a normal first page. A `Range` attribute on each parameter, from zero to `int.MaxValue`, lets model validation reject these before the action body runs. That is in keeping with how the action already treats a non-numeric `foreignValue`, which its comment describes as a binding error with a 400. It does need the data annotations namespace imported. Null passes the range check, so leaving the parameters out stays valid.

Zero deserves a deliberate decision. I allow `take=0`, which returns an empty list together with the total. That is a cheap way for a client to ask how many matches there are without receiving any of them, and forbidding it would gain nothing. A `skip` beyond the end likewise gives an empty list with the true total rather than an error, since the data may have shrunk between two page requests.

The three actions should not each carry their own copy of this logic, so I put it in one private generic helper. It accepts `IEnumerable<T>`, which fits the plain, full and base element types alike. When both values are null it returns the very object it was given, without counting or copying, which is what keeps old requests on their old path. Otherwise it counts, writes the header and materialises the part, so nothing is left to be evaluated during serialisation.

The new parameters go last in each signature and default to null. Any code that calls these actions directly with positional arguments therefore still compiles and gets the uncut list. The order in which the filters reach the service does not change either, so the existing remarks about that order remain true.

Paging is only as good as the order underneath it. I keep the order the service returns and do not sort, because choosing a key here would mean deciding something the service probably already decides. If its queries have no fixed ordering, two page requests could overlap or miss a row; that has to be checked on the service side, and I would rather state the dependency in a comment than hide it.

Tests should pin down that a request without the new parameters returns the full list and no `X-Total-Count`. With 45 items, `skip=40&take=20` must give 5 items and a header of 45, `take=0` an empty list with the same header, and `skip=100` likewise. The negative cases need a test through the HTTP pipeline, because calling the action method directly bypasses validation. One paged case on each of the three routes is enough to show that they all pass their values on.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -161,6 +162,8 @@
         /// <param name="cmmKeyword">Optional cmmKeyword for filtering</param>
         /// <param name="spName">Optional spName for filtering</param>
         /// <param name="foreignValue">Optional foreignValue for filtering</param>
+        /// <param name="skip">Optional number of matches to leave out from the start</param>
+        /// <param name="take">Optional largest number of matches to return</param>
         /// <returns>List of Deliverable data in <see cref="DocDocumentProjectDeliverableObject"/> format.</returns>
         [IdentifierFilter]
         [HttpGet("all")]
@@ -171,13 +174,18 @@
         public async Task<ActionResult<object>> GetAll(
             [FromQuery] string? cmmKeyword = null, 
             [FromQuery] string? spName = null, 
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
         {
             // All three filters are optional and reach the service as null when absent.
             // foreignValue is int?, so a non-numeric value is a binding error (400) rather than
             // null.
             var retList = await _documentProjectDeliverableService.GetAll(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(retList));
+            // skip and take do not reach the service. The complete list is read first and cut
+            // here, in the order the service returned it, so they make the response smaller but
+            // not the query.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(CutToWindow(retList, skip, take)));
         }
 
         /// <summary>
@@ -186,6 +194,8 @@
         /// <param name="cmmKeyword">Optional cmmKeyword for filtering</param>
         /// <param name="spName">Optional spName for filtering</param>
         /// <param name="foreignValue">Optional foreignValue for filtering</param>
+        /// <param name="skip">Optional number of matches to leave out from the start</param>
+        /// <param name="take">Optional largest number of matches to return</param>
         /// <returns>List of Deliverable data in <see cref="ViewDocDocumentProjectDeliverableObject"/> format.</returns>
         [IdentifierFilter]
         [HttpGet("all/full")]
@@ -196,12 +206,15 @@
         public async Task<ActionResult<object>> GetAllFull(
             [FromQuery] string? cmmKeyword = null, 
             [FromQuery] string? spName = null, 
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
         {
             // This is the Full view of GetAll, with filters passed through in the same order:
             // cmmKeyword, spName, foreignValue.
             var retList = await _documentProjectDeliverableService.GetAllFull(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(retList));
+            // skip and take cut the returned list in the same way as in GetAll.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(CutToWindow(retList, skip, take)));
         }
 
         /// <summary>
@@ -210,6 +223,8 @@
         /// <param name="cmmKeyword">Optional cmmKeyword for filtering</param>
         /// <param name="spName">Optional spName for filtering</param>
         /// <param name="foreignValue">Optional foreignValue for filtering</param>
+        /// <param name="skip">Optional number of matches to leave out from the start</param>
+        /// <param name="take">Optional largest number of matches to return</param>
         /// <returns>List of Deliverable data in <see cref="ViewDocDocumentProjectDeliverableBaseObject"/> format.</returns>
         [IdentifierFilter]
         [HttpGet("all/base")]
@@ -220,12 +235,37 @@
         public async Task<ActionResult<object>> GetAllBase(
             [FromQuery] string? cmmKeyword = null, 
             [FromQuery] string? spName = null, 
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
         {
             // This is the Base view of GetAll, with filters passed through in the same order:
             // cmmKeyword, spName, foreignValue.
             var retList = await _documentProjectDeliverableService.GetAllBase(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(retList));
+            // skip and take cut the returned list in the same way as in GetAll.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(CutToWindow(retList, skip, take)));
+        }
+
+        /// <summary>
+        /// Cut the requested part out of a complete result list
+        /// </summary>
+        /// <param name="items">All items that match the filters</param>
+        /// <param name="skip">Number of items to leave out from the start, or null for none</param>
+        /// <param name="take">Largest number of items to return, or null for no limit</param>
+        /// <returns>The given list itself when both values are null, otherwise the requested part.</returns>
+        private IEnumerable<T> CutToWindow<T>(IEnumerable<T> items, int? skip, int? take)
+        {
+            if (skip is null && take is null)
+            {
+                return items;
+            }
+
+            // The total before cutting travels in a header, so the response envelope keeps its
+            // shape and still holds a plain list.
+            Response.Headers["X-Total-Count"] = items.Count().ToString();
+
+            var window = items.Skip(skip ?? 0);
+            return take is null ? window.ToList() : window.Take(take.Value).ToList();
         }
 
         /// <summary>
